The settings camera can be orbited with the mouse and arrow keys, but it always stays at the distance it starts at. There is no way to move closer to inspect the showroom or step back to see all of it. The mouse wheel and the Page Up / Page Down keys should zoom the camera in and out, kept within sensible closest and farthest limits. Those limits should be adjustable per camera, with reasonable defaults when nobody sets them. Setting up the camera as it is done today must keep the same starting view.

Right now `Start` measures `distance` once from the camera to `target` and stores it in `prevd`. After that nothing assigns `distance` again. `LateUpdate` still checks `this.distance != this.prevd` as part of its rebuild condition, so the class is already set up to react to a distance change. It just never produces one. The header comment states this outright: the camera orbits "at a fixed distance". The result is that the user can swing the view a little left, right, up and down, but can never get closer or farther away.

The input handling in `LateUpdate` is the obvious place to add this. Mouse drags and the arrow keys change `x` and `y` there, and the angles are clamped before the rebuild check. I want the distance treated the same way. I'll read `Input.GetAxis("Mouse ScrollWheel")` in the same way the file already reads "Mouse X" and "Mouse Y", scale it by a zoom speed, and add Page Up / Page Down as keyboard equivalents, to match how the arrow keys back up the mouse drag. Then I clamp the result to a closest and farthest distance. Once `distance` differs from `prevd`, the existing branch rebuilds the position from `quaternion * new Vector3(0, 0, -distance) + target.position`, so the orbit code needs no change.

The limits need defaults that work for any scene. The only caller that sets up this camera assigns `target` and nothing else, so a fixed default like 5..20 would be arbitrary. It could also snap a camera placed at 40 units straight to 20 on the first zoom. I'll expose `minDistance` and `maxDistance` as public fields that default to 0, and treat 0 or less as "derive it". `Start` then fills them with half and twice the measured starting distance. After that it widens them with `Mathf.Min` and `Mathf.Max` so the starting distance always falls inside. I prefer this to clamping `distance` in `Start`, because clamping would move the camera away from where it was placed before the user touches anything. That would change what the existing caller sees today.

The speeds also become public fields. `zoomSpeed` scales the wheel axis and `keyZoomSpeed` is the amount per frame while a page key is held. The keys are applied per frame with no delta-time scaling, as the arrow keys already are (`y += 1` per frame). I'll follow the same frame-based style so both feel consistent. A positive zoom means "closer", so it is subtracted from the distance. Scrolling forward and Page Up both bring the camera in.

An example: a camera placed 10 units from the target with no limits set. Today, one forward wheel notch reports about 0.1 on the axis, nothing reads it, `distance` stays 10 and nothing moves. With the new code the limits become 5 and 20. The notch gives a zoom of 0.1 × 5 = 0.5, `distance` becomes 9.5, and that differs from `prevd`. The camera is therefore rebuilt at 9.5 units behind the target along the current orbit direction. Holding Page Up for 30 frames subtracts 30 × 0.2 = 6, which would give 4. The clamp stops it at 5.

Edge cases: if the camera starts exactly on the target, the measured distance is 0. Both derived limits are then 0 and zooming has no effect, which matches today's behaviour. If a designer sets `minDistance` above `maxDistance`, the widening step still leaves `minDistance` at or below the starting distance and `maxDistance` at or above it. The widening step guarantees the starting distance lies within the range, so that case needs no further guard. I clamp only when there is zoom input, so a frame without input leaves `distance` exactly as it was. The rebuild check then keeps its current behaviour for pure orbiting.

Two comments need fixing. The header comment's "at a fixed distance" becomes false, so it gets rewritten to describe the zoom inputs and how the limits are chosen. The comment next to the position calculation about distance 10 remains accurate and stays as is. No existing public member changes name or meaning. `x`, `y`, `target` and `ClampAngle` are untouched, and the new fields all have defaults, so the existing setup still compiles and starts from the same pose.

A test should pin down four things. With limits left at 0 and a starting distance of 10, `Start` yields limits of 5 and 20. With explicit limits of 20..30 and a starting distance of 10, `minDistance` is lowered to 10 and the camera is not moved. A large simulated zoom input clamps `distance` to the limit. And after a zoom, the camera's distance to the target equals the new `distance`.

@@ -1,8 +1,11 @@
 /*
- * Orbits the camera around a target at a fixed distance. Right-mouse or left-Alt drags and the
- * arrow keys change the angles, which are kept within small limits. Start takes the starting
- * angles and distance from the current pose. LateUpdate clamps the static angles and rebuilds the
- * rotation and position only when an angle or the distance has changed.
+ * Orbits the camera around a target. Right-mouse or left-Alt drags and the arrow keys change the
+ * angles, which are kept within small limits. The mouse wheel and the Page Up / Page Down keys
+ * move the camera closer or farther, kept within minDistance..maxDistance. Start takes the
+ * starting angles and distance from the current pose; limits left at 0 become half and twice that
+ * distance, and the limits are widened if needed so the starting pose is always kept. LateUpdate
+ * clamps the static angles and the distance and rebuilds the rotation and position only when an
+ * angle or the distance has changed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,13 @@
 {
     public Transform target;
     float distance;
+    // Closest and farthest camera distance; 0 or less means half and twice the starting distance.
+    public float minDistance = 0;
+    public float maxDistance = 0;
+    // Distance change per unit of the mouse wheel axis.
+    public float zoomSpeed = 5;
+    // Distance change per frame while Page Up or Page Down is held.
+    public float keyZoomSpeed = 0.2f;
     [NonSerialized]
     public static float  x;
     [NonSerialized]
@@ -26,6 +36,11 @@
         x = vector.y;
         y = vector.x;
         this.distance = Vector3.Distance(this.transform.position, this.target.position);
+        if (this.minDistance <= 0) this.minDistance = this.distance * 0.5f;
+        if (this.maxDistance <= 0) this.maxDistance = this.distance * 2;
+        // Never let the limits move the camera away from where it was placed.
+        this.minDistance = Mathf.Min(this.minDistance, this.distance);
+        this.maxDistance = Mathf.Max(this.maxDistance, this.distance);
         this.prevd = this.distance;
         this.transform.LookAt(target);
     }
@@ -42,6 +57,15 @@
         if (Input.GetKey("down")) y -= 1;
         if (Input.GetKey("left")) x += 1;
         if (Input.GetKey("right")) x -= 1;
+
+        // Positive zoom brings the camera closer to the target.
+        float zoom = Input.GetAxis("Mouse ScrollWheel") * zoomSpeed;
+        if (Input.GetKey("page up")) zoom += keyZoomSpeed;
+        if (Input.GetKey("page down")) zoom -= keyZoomSpeed;
+        if (zoom != 0)
+        {
+            this.distance = Mathf.Clamp(this.distance - zoom, this.minDistance, this.maxDistance);
+        }
        
 
         y = SettingsCameraControl.ClampAngle(y, -12, 20);
